The odds that a random planet gets an ocean, clouds, an atmosphere or volcanic emission are fixed numbers inside the generator. Anyone who wants a wetter or harsher galaxy has to change code, although the other planet settings already sit in the shared planet data. Let a designer set these four odds in that same data, in tenths, with zero meaning the feature is never rolled and ten meaning it always is. Until someone changes them, planets must come out with today's odds. Features forced by the caller, and the clouds that come with every ocean, must keep working at any setting.

Each of these four planet features is decided by drawing from UnityEngine.Random.Range(1, 11) and comparing the result with a literal. Oceans use 3, while clouds, atmosphere and volcanic emission each use 2. The integer overload excludes its upper bound, so the draw is 1 to 10 and the literals mean 3 in 10 and 2 in 10. Nothing is wrong with the arithmetic. The gap is that these are balance values, and the only way to tune them is to find four conditions in code and know how to read them.

PlanetSystemData is the natural home for them. It is already serializable, it already holds oceanColors, and the generator already reads it through data when it picks textures. I add four integers there: oceanChance, cloudsChance, atmosphereChance and volcanicChance, with initial values 3, 2, 2 and 2. The alternative is more arguments on GeneratePlanet, but the calls in TSector pass -1, false, false, -1 to mean that nothing is forced, and they have no opinion on odds. Galaxy-wide balance belongs with the shared data, not with every caller.

I keep the unit as tenths and do not switch to a float percentage. A float would need a different random call, which would change the sequence of draws for anyone who seeds Unity's generator. With whole tenths, a small helper, RollInTen, makes exactly the same draw and compares it with the value it receives. It also gives clean ends without clamping: the draw is never below 1, so 0 or less always fails, and it is never above 10, so 10 or more always passes.

Take a draw of 4 for the ocean with hasOcean at -1. Today 4 <= 3 is false and the planet stays dry. With the default oceanChance the comparison is the same and so is the result. If a designer sets oceanChance to 5, 4 <= 5 holds and the planet gets an ocean. For volcanic emission, a draw of 2 on a bare, unlit, dry world passes today and still passes at the default, but with volcanicChance at 0 it fails and lightsDensity stays 0.

The forcing rules have to survive any setting. In the ocean condition the roll still comes first and hasOcean >= 0 is still the alternative, so a caller passing 2 gets ocean 2 even when oceanChance is 0. The atmosphere condition keeps its || hasAtmos in the same way. For clouds, an existing ocean still short-circuits the roll and hasClouds is still joined with the single |. A cloudsChance of 0 therefore does not mean a cloudless galaxy, because ocean worlds keep their clouds. That could surprise someone in the inspector, so the tooltip says so.

There is a side effect worth knowing when tuning. The ocean and cloud branches also move popIndex by 2, up or down, and that total probably feeds the city lights. Changing these odds therefore likely shifts how many planets are lit as well. I leave that link alone, since it looks deliberate and nobody tuning oceans asks for it to go. The volcanic check also stays restricted to worlds with no atmosphere, no lights and no ocean, so volcanicChance applies only to those, and its tooltip states that too.

Existing scenes have no stored values for the new fields. Unity should keep the field initialisers for data missing from a serialized object, so saved planet settings ought to open with 3, 2, 2 and 2, but that is worth confirming once in the editor. Code that builds PlanetSystemData with an object initialiser, as the new-game tests do, gets the defaults without any change. Two comments quote the old odds as fixed facts, so they need rewording.

Tests should pin the ends, since those do not depend on luck. With all four chances at 0 and nothing forced, a planet has oceanID -1, cloudsID -1, atmosphere 0 and never a lightsDensity of 4. With oceanChance at 10, every planet has both an ocean and clouds, even when cloudsChance is 0. A third case should force an ocean with oceanChance at 0 and check that the requested ID comes through. One assertion on the default values guards today's odds.

@@ -34,9 +34,9 @@
 		planet.surfaceColor = new TColor();
 		planet.surfaceColor.NewColor(0.1f, 1f, false);
 
-		// Gives a 3 in 10 chance, or forces an ocean when hasOcean is non-negative, which also
-		// chooses the ocean texture.
-		if (UnityEngine.Random.Range(1, 11) <= 3 || hasOcean >= 0) {
+		// Rolls against data.oceanChance, or forces an ocean when hasOcean is non-negative, which
+		// also chooses the ocean texture.
+		if (RollInTen(data.oceanChance) || hasOcean >= 0) {
 			if (hasOcean >= 0) {
 				planet.oceanID = hasOcean;
 			} else {
@@ -51,16 +51,16 @@
 			popIndex -= 2;
 		}
 
-		// Any ocean guarantees clouds, so the random roll only happens when there is no ocean;
+		// Any ocean guarantees clouds, so data.cloudsChance is only rolled when there is no ocean;
 		// hasClouds is always evaluated through the non-short-circuit |.
-		if ((planet.oceanID >= 0 || UnityEngine.Random.Range (1, 11) <= 2) | hasClouds) {
+		if ((planet.oceanID >= 0 || RollInTen(data.cloudsChance)) | hasClouds) {
 			planet.cloudsID = UnityEngine.Random.Range(0, data.clouds.Length);
 			popIndex += 2;
 		} else {
 			popIndex -= 2;
 		}
 
-		if (UnityEngine.Random.Range(1, 11) <= 2 || hasAtmos) {
+		if (RollInTen(data.atmosphereChance) || hasAtmos) {
 			planet.atmosphere = UnityEngine.Random.Range(0.5f, 1.3f);
 			planet.atmosphereColor = new TColor();
 			planet.atmosphereColor.NewColor(0.3f, 0.7f, false);
@@ -81,13 +81,19 @@
 			planet.lightsDensity = 0;
 		}
 
-		// Bare worlds get a 20% chance of volcanic emission; this runs after the zero-population
-		// reset, so unpopulated sectors can still be volcanic.
-		if (planet.atmosphere == 0 && planet.lightsDensity == 0 && planet.oceanID < 0 && UnityEngine.Random.Range(1, 11) <= 2) {
+		// Bare worlds roll data.volcanicChance for volcanic emission; this runs after the
+		// zero-population reset, so unpopulated sectors can still be volcanic.
+		if (planet.atmosphere == 0 && planet.lightsDensity == 0 && planet.oceanID < 0 && RollInTen(data.volcanicChance)) {
 			planet.lightsDensity = 4;
 		}
 
 		return planet;
+	}
+
+	// Draws 1 to 10 and succeeds when the draw is within the chance, so 0 or less never succeeds
+	// and 10 or more always does.
+	private static bool RollInTen(int chance) {
+		return UnityEngine.Random.Range(1, 11) <= chance;
 	}
 
 }
@@ -102,6 +108,17 @@
 	public PlanetTexture[] clouds;
 	public PlanetTexture[] lights;
 	public Color[] oceanColors;
+
+	// Chances out of 10 for the features GeneratePlanet rolls. Features forced by its caller
+	// ignore them.
+	[Tooltip("Chance out of 10 of an ocean. 0 = Never, 10 = Always")]
+	public int oceanChance = 3;
+	[Tooltip("Chance out of 10 of clouds on planets without an ocean. Ocean planets always have clouds")]
+	public int cloudsChance = 2;
+	[Tooltip("Chance out of 10 of an atmosphere. 0 = Never, 10 = Always")]
+	public int atmosphereChance = 2;
+	[Tooltip("Chance out of 10 of volcanic emission on planets without ocean, atmosphere or city lights")]
+	public int volcanicChance = 2;
 }
 [System.Serializable]
 public class PlanetData {
